The folder entity spells out Zone, Name, Etag and ParentId as five-line property wrappers, each around a private field that nothing else touches. That four-property run is mostly boilerplate and hides the few members that carry real notes. Reduce these four to plain properties. Every read and write, including the empty-string default on a fresh folder, must behave exactly as it does now.

Zone, Name, Etag and ParentId each sit in a getter/setter pair that only forwards to a private field: _zone, _name, _etag and _parentId. No property checks, converts or reacts to its value. The fields are declared lower down with the initial value "" and are used nowhere else. So each property costs five lines plus one field line, and the only real information is the empty-string default. ParentName, NumberOfItems and FileItemsList come with doc comments about their behaviour, and the run of wrappers buries them. I am scoping this step to the four consecutive properties from Zone to ParentId. Drivewsid and Docwsid follow the same pattern and can get the same treatment afterwards, but they stay as they are for now.

The obvious replacement is an auto-property. The catch is the default: an auto-property without an initializer starts as null, and the comment on the fields promises that an unfilled folder reads as blank, not null. A property initializer would keep the default in one line, but it needs a newer compiler than the rest of the file suggests. This code is written in a very old style, so I set the four defaults in an explicit parameterless constructor. That works with any C# version that has auto-properties. The constructor goes just above the private fields, where the other defaults already live, and its summary says why these four are set there. The existing comment on the fields is extended to point at the constructor, so it stays true.

A public parameterless constructor has the same signature as the implicit one the class has today. So `new IMBiCloudDriveFolderEntity()` and object-initializer syntax compile unchanged. Because the constructor body runs before initializer assignments, a value such as Name = "Docs" in an initializer still wins. Subclasses that call the base constructor implicitly keep working. Since the property names and types are unchanged, anything that binds by property name, such as JSON mapping, sees the same shape. The class carries no serialization attribute, so field-based formats are probably not involved. The four field lines go away with their wrappers. The remaining fields and their order stay untouched.

For example, reading Zone, Name, Etag and ParentId on a newly constructed folder today returns "" through the field initializers. Afterwards it returns "" through the constructor. Setting Etag to "abc" and reading it back gives "abc" before and after. Setting ParentId to null reads back as null in both cases, because neither version guards the setter. A test should pin down those three cases for all four properties: the empty default, the round trip of a value, and the initializer override. That makes sure a later move to initializers, or converting the remaining wrappers, does not slip null back in as the default.

I considered going further, for example having the folder share a base with the file entity, which repeats most of these fields. That changes the type hierarchy and touches another class, so it does not belong in this step. What remains here is a purely local simplification with identical observable behaviour.

@@ -26,26 +26,10 @@
             set { _docwsid = value; }
         }
 
-        public string Zone
-        {
-            get { return _zone; }
-            set { _zone = value; }
-        }
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string Etag
-        {
-            get { return _etag; }
-            set { _etag = value; }
-        }
-        public string ParentId
-        {
-            get { return _parentId; }
-            set { _parentId = value; }
-        }
+        public string Zone { get; set; }
+        public string Name { get; set; }
+        public string Etag { get; set; }
+        public string ParentId { get; set; }
         /// <summary>
         /// ParentName has no counterpart in the file entity; it starts as an empty string like the
         /// other text fields.
@@ -100,15 +84,23 @@
 
 
         /// <summary>
+        /// Zone, Name, Etag and ParentId have no backing fields, so their empty-string defaults
+        /// are set here.
+        /// </summary>
+        public IMBiCloudDriveFolderEntity()
+        {
+            Zone = "";
+            Name = "";
+            Etag = "";
+            ParentId = "";
+        }
+
+        /// <summary>
         /// Text fields default to empty strings and numeric fields to 0, so an unfilled folder
-        /// reads as blank rather than null.
+        /// reads as blank rather than null. The auto-properties get theirs in the constructor.
         /// </summary>
         private string _drivewsid = "";
         private string _docwsid = "";
-        private string _zone = "";
-        private string _name = "";
-        private string _etag = "";
-        private string _parentId = "";
         private string _parentName = "";
         private string _dateModified = "";
         private long _size = 0;
